In GRR mode the comparison line of the sample panel is put together once, when the panel is created. If the sample's comparison value or remark is changed afterwards, the line keeps showing the old value and the old weight set or gauge, so an operator can grade against a reference that no longer applies. The line should follow the sample while it is on screen, and be up to date when the panel comes back into view. It should use the culture of the user signed in at that moment and keep the method the panel was created with. The non-GRR view and the wording stay as they are.

The comparison text in GRR mode is a plain string assigned to textComparison.Text inside the constructor. It combines SAMP_ComparisonValue, a preset factor, a unit and SAMP_Remark, and after that assignment nothing connects the text to the sample any more. The sample is also set as DataContext, so anything bound to it can follow later changes, but this line cannot. That is the whole cause: a value computed from mutable data is computed a single time.

An example shows the effect. Take a mass method and a sample with 98.0665 stored newtons and the remark A. The present expression divides by newtons per kilogram-force, giving 10 kgf before the preset factor, and the line ends in "weightset: A". If the stored value then becomes 49.03325 and the remark becomes B, the panel still shows the figure for 10 kgf and weight set A. With the new behaviour the same two assignments lead to the figure for 5 kgf and "weightset: B", provided a user is signed in.

The force branch has the same problem with different arithmetic. A stored 100 N is multiplied by the force preset factor directly and labelled with the gauge. Changing it to 200 N today leaves the old figure in place; afterwards the line shows twice the earlier figure. I keep both expressions and both labels exactly as they are and only make them read the stored sample field, because the formatting is not what is wrong.

The simplest route is to let the existing branch live in a method of its own, ShowRemarkOrComparison, which the constructor calls and which can be called again. It only sets visibilities and text, so running it repeatedly does no harm. A binding with a converter would be the more usual WPF answer, but the line depends on two sample properties, the method and the user's culture, so it would need a multi-value converter plus markup changes for something this class already computes correctly. Rerunning the same code is smaller and leaves one definition of the text.

To know when to rerun it, I listen to the sample's PropertyChanged event. The sample type is probably a database entity that raises this, but that still has to be checked, so I take it from DataContext with an as-cast and accept null. If the sample raises no such event, the panel still behaves as today and additionally refreshes whenever it is loaded. Polling with a timer would avoid that question, but it would do constant work for a value that rarely changes.

The subscription needs an end. The test screen creates a new UserControlSampleData for its WorkSample in more than one place and puts it into groupSampleData, so several panels can follow one another for the same sample. If each one stayed attached, the sample would hold on to every discarded panel and rebuild text nobody sees. I therefore attach on Loaded and detach on Unloaded. WPF can raise Loaded repeatedly, so the handler first detaches and then attaches, which leaves exactly one subscription.

Tying the subscription to loading leaves a gap: a change made between construction and Loaded, or while the panel is out of the visual tree, raises no call here. The Loaded handler therefore also rebuilds the line. That covers a panel that is removed and shown again, and it costs one extra format on the first display. The constructor call stays as well, so a freshly created panel has its text before it is loaded.

Not every property matters. Closing a sample presumably sets SAMP_EndDate, and measuring may touch other fields, so the handler ignores all names except SAMP_ComparisonValue and SAMP_Remark. A null or empty name has to pass, because by convention it means that any property may have changed. The two names are string literals; if either property is renamed, those literals must be renamed too, and a test on each of them would catch a miss.

A measuring run may well write to the sample from a thread other than the UI thread, and assigning textComparison.Text from there would throw. The handler checks the dispatcher and posts the rebuild when it is on the wrong thread. I use BeginInvoke rather than Invoke so that the writer never waits for the UI. The posted call reads the sample when it runs, so after several quick changes the last one wins.

The selected method needs a decision. Today it is read when the panel is created. If each rebuild read it again, choosing another method could turn a line in mass units into one in force units for the same sample, only because its remark was touched. I store the method in _comparisonMethod at construction instead, so the unit and label stay what they were when the panel appeared. It is read only in GRR mode, as now. The user is still looked up on each rebuild, so the text takes the culture of whoever is signed in then.

Without a user the present code leaves the text alone and still shows the line. I keep that rule, but its meaning widens: the retained text may now be an earlier comparison line and not just the XAML text, so the comment there has to say so. A change that arrives with nobody signed in is shown at the next relevant change or the next load after someone signs in. Outside GRR mode nothing is subscribed, and the remark is shown and the comparison line hidden as before.

Tests should create a GRR panel on a sample that raises PropertyChanged, load it, change the value and the remark, and check the text after each, for both a mass and a force method. Others should raise an empty property name, change the sample from a background thread, change it while unloaded and load again, and confirm that after Unloaded the sample holds no handler. One more should switch the selected method and check that the unit does not move. The constructor's parameters are the same, so its callers need no adjustment.

@@ -3,8 +3,11 @@
  * the owning test screen. In GRR mode the remark is hidden. A comparison line is then built from
  * the sample's stored comparison value in the current user's culture, as a mass or a force
  * depending on the selected method. Otherwise the remark shows and the comparison line is hidden.
+ * While the control is loaded, the comparison line is rebuilt when the sample reports a change of
+ * its comparison value or remark.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.SharedClasses;
@@ -26,6 +29,9 @@
 
         private IAutomationContainerControl _testscreen;
         private SAMP_Samples _sample;
+        private INotifyPropertyChanged _sampleNotifier;
+        private bool _grrmode;
+        private IMethod _comparisonMethod;
 
         public UserControlSampleData()
         {
@@ -42,18 +48,34 @@
 
             DataContext = sample;
 
+            _grrmode = grrmode;
             if (grrmode)
+            {
+                // The method is fixed here, so a later rebuild never changes the unit of the line.
+                _comparisonMethod = machineParameters.CurrentlySelectedMethod;
+                _sampleNotifier = DataContext as INotifyPropertyChanged;
+                Loaded += UserControlSampleData_Loaded;
+                Unloaded += UserControlSampleData_Unloaded;
+            }
+
+            ShowRemarkOrComparison();
+        }
+
+        private void ShowRemarkOrComparison()
+        {
+            if (_grrmode)
             {
                 textRemark.Visibility = Visibility.Hidden;
 
                 // For a mass method the stored newtons are divided by newtons per kilogram-force,
                 // so 98.0665 N gives 10 kgf before the preset factor scales it to the display
                 // unit; the remark is labelled as the weight set.
-                IMethod mS = machineParameters.CurrentlySelectedMethod;
+                IMethod mS = _comparisonMethod;
                 if (mS != null)
                 {
                     // The comparison line is formatted only when both a method and a user are set;
-                    // without a user it keeps its XAML text but is still made visible.
+                    // without a user it keeps the text it has, at first the XAML text, but is
+                    // still made visible.
                     User user = machineParameters.CurrentUser;
                     if (user != null)
                     {
@@ -61,16 +83,16 @@
                         if (mS.ComparisonInputIsForce == false)
                         {
                             // Value stored: Newtons
-                            textComparison.Text = string.Format(user.Culture, UnitMassPreset.Format, sample.SAMP_ComparisonValue/SiUnitsBase.NewtonPerKilogramForce * UnitMassPreset.Factor) + " " +
-                                                  UnitMassPreset.Unit + ", weightset: " + sample.SAMP_Remark; 
+                            textComparison.Text = string.Format(user.Culture, UnitMassPreset.Format, _sample.SAMP_ComparisonValue/SiUnitsBase.NewtonPerKilogramForce * UnitMassPreset.Factor) + " " +
+                                                  UnitMassPreset.Unit + ", weightset: " + _sample.SAMP_Remark;
                         }
                         else if (mS.ComparisonInputIsForce == true) 
                         {
                             // Force input skips the kilogram-force step and scales the stored
                             // newtons by the force preset factor directly, labelling the remark as
                             // the gauge.
-                            textComparison.Text = string.Format(user.Culture, UnitForcePreset.Format, sample.SAMP_ComparisonValue * UnitForcePreset.Factor) + " " +
-                                                  UnitForcePreset.Unit + ", gauge: " + sample.SAMP_Remark;
+                            textComparison.Text = string.Format(user.Culture, UnitForcePreset.Format, _sample.SAMP_ComparisonValue * UnitForcePreset.Factor) + " " +
+                                                  UnitForcePreset.Unit + ", gauge: " + _sample.SAMP_Remark;
                         }
                     }
                     
@@ -82,6 +104,48 @@
             {
                 textRemark.Visibility = Visibility.Visible;
                 textComparison.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void UserControlSampleData_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; detaching first keeps a single subscription.
+            if (_sampleNotifier != null)
+            {
+                _sampleNotifier.PropertyChanged -= Sample_PropertyChanged;
+                _sampleNotifier.PropertyChanged += Sample_PropertyChanged;
+            }
+
+            // Picks up changes made while the control was not loaded.
+            ShowRemarkOrComparison();
+        }
+
+        private void UserControlSampleData_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The sample can outlive this control and must not keep it alive.
+            if (_sampleNotifier != null)
+            {
+                _sampleNotifier.PropertyChanged -= Sample_PropertyChanged;
+            }
+        }
+
+        private void Sample_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != "SAMP_ComparisonValue" && e.PropertyName != "SAMP_Remark")
+            {
+                return;
+            }
+
+            // The sample may be changed from another thread than the one owning the controls.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowRemarkOrComparison();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowRemarkOrComparison));
             }
         }
 
